The wizard properties model hands out its true/false flags as raw "T" and "F" strings. Every screen that needs to know whether a question may be shown, whether its answer may still be changed, whether its actions should run or whether it needs the previous-form colour has to compare letters and combine flags itself. That invites mistakes, above all for the rule on closed forms and for flags without a value. The model should answer these four questions directly as true or false, treating a missing flag as false. The existing string properties must keep working unchanged.

The model exposes its flags exactly as they sit in the exchange object. IsVisible, IsTriggersEnabled, IsFinal and ShouldShowColor each read a named value and cast it with `as string`, so a consumer gets "T", "F" or null. The comments explain what the letters mean, but nothing in these members turns that explanation into a usable answer. Anyone who wants a decision has to know the letters and write the comparison.

The null case is where this gets slippery. If IsVisible holds no value, the property returns null. A caller that tests for "T" then hides the question, while a caller that tests for "F" shows it. Both look reasonable when read alone, and they disagree. I want one reading of a flag in one place: only "T" is true, and everything else, null included, is false. A small private helper, IsFlagSet, does that with a plain string comparison, which is ordinal and accepts null. I do not accept lower case or padded values, because the comments speak only of T and F.

The second problem is that some decisions need more than one flag. Whether a question may be shown depends on availability as well as visibility, so MayBeShown requires both. Whether an answer may be changed depends on IsFinal, and the IsFinal comment ties that to the form being closed. The model's flags do not say whether the form is closed, so MayBeEdited takes that as a parameter. It first requires IsEditable to be set, and then refuses only when the form is closed and the answer is final. The other two decisions, ShouldRunTriggers and ShouldHighlight, are direct readings of a single flag.

I considered changing the string properties themselves to bool. That would be tidier, but the class implements an interface that probably declares them as strings, and callers probably compare against the letters today. The wrapper around executed answers builds this model from its data source's WizardProperties, and it has to keep compiling and reading the same values. So I add the typed answers next to the strings and leave the strings alone. The new members are on the class only; code that holds the model through its interface would need them declared there too, which is a separate step.

ConditionComplies is tempting as a third input for MayBeShown, since its comment says it reports whether the visibility condition is complied with. I leave it out. The IsVisible comment already says the flag is F when the conditions are not met, so the extra check looks redundant. It also casts its value straight to bool, which throws when no value is present, and a question about showing something should not fail on that. How the two values relate when they differ still has to be checked with whoever fills them.

Some concrete values make the difference clear. With IsAvailable "T" and IsVisible "F", a caller today gets two strings to combine; MayBeShown gives false. With IsEditable "T" and IsFinal "T", MayBeEdited gives true while the form is open and false once it is closed. If IsFinal is "F" or null instead, it gives true in both situations. A null IsEditable gives false whatever the form's state, because permission to edit has to be stated.

I keep showing and editing independent: MayBeEdited does not consult MayBeShown. A screen that lists only showable questions gets the combination naturally, and folding one into the other would make a false result harder to explain. The new members compute their answer on each call from the current strings, so there is no stored state to go stale. If views bind to them, though, change notification for derived values probably needs attention, and I would check that before binding directly.

Tests should pin the truth table for MayBeShown, including a null on either side, and all combinations of IsEditable, IsFinal and the closed state for MayBeEdited. ShouldRunTriggers and ShouldHighlight each need "T", "F" and null. One more test should confirm that the string properties still return the raw letters and still return null when there is no value, because existing callers may rely on that.

@@ -37,10 +37,22 @@
 		public string IsVisible => this["IsVisible"].Value as string;
 
 		/// <summary>
+		/// Is true when the question may be shown in the questionnaire: it has to be available and the conditions to
+		/// display it have to be met. A flag without a value counts as F (false).
+		/// </summary>
+		public bool MayBeShown => IsFlagSet(IsAvailable) && IsFlagSet(IsVisible);
+
+		/// <summary>
 		/// Is T (true) when specific actions should be performed, F (false) when no actions should be performed when a
 		/// value is added, changed or removed (actions can be defined in a questionnaire).
 		/// </summary>
 		public string IsTriggersEnabled => this["IsTriggersEnabled"].Value as string;
+
+		/// <summary>
+		/// Is true when the actions defined in the questionnaire should be performed after a value is added, changed or
+		/// removed. A flag without a value counts as F (false).
+		/// </summary>
+		public bool ShouldRunTriggers => IsFlagSet(IsTriggersEnabled);
 
 		/// <summary>
 		/// Is T (true) when the answer to this specific question may no longer be edited or removed after the form is
@@ -49,10 +61,32 @@
 		public string IsFinal => this["IsFinal"].Value as string;
 
 		/// <summary>
+		/// Determines whether the answer to this specific question may be edited or removed, given the state of the form.
+		/// A flag without a value counts as F (false).
+		/// </summary>
+		/// <param name="isFormClosed">True when the form that contains the answer is closed.</param>
+		/// <returns>True when the answer is editable and not made final by closing the form.</returns>
+		public bool MayBeEdited(bool isFormClosed)
+		{
+			if (!IsFlagSet(IsEditable))
+			{
+				return false;
+			}
+
+			return !isFormClosed || !IsFlagSet(IsFinal);
+		}
+
+		/// <summary>
 		/// Is T (true) when the answer to this specific question should be displayed in orange because it is from a
 		/// previous form, F (false) when the answer should be displayed normally (as black).
 		/// </summary>
 		public string ShouldShowColor => this["ShouldShowColor"].Value as string;
+
+		/// <summary>
+		/// Is true when the answer should stand out because it is from a previous form, false when it should be
+		/// displayed normally. A flag without a value counts as F (false).
+		/// </summary>
+		public bool ShouldHighlight => IsFlagSet(ShouldShowColor);
 
 		/// <summary>
 		/// Returns the color in which the question must be displayed, based on the foregoing properties.
@@ -69,5 +103,13 @@
 		/// Returns if the questions condition(IsVisible) is complied with.
 		/// </summary>
 		public bool ConditionComplies => (bool) this["ConditionComplies"].Value;
+
+		/// <summary>
+		/// Interprets a questionnaire flag: only T is true, any other value (or no value at all) is false.
+		/// </summary>
+		private static bool IsFlagSet(string flag)
+		{
+			return flag == "T";
+		}
 	}
 }
